SMPP lets a sender leave an address out by sending it empty with type of number and numbering plan set to zero, for example so that the message centre fills in the source. Code building an SmppSme has no supported way to say this, because an empty address is rejected. Make it possible to express an omitted address and to recognise one, while ordinary construction stays as strict as it is.

The public constructor marks its address parameter with [NotEmpty], so a caller who wants to say "no address given" is turned away. That contract is sensible for an ordinary address, where an empty string is nearly always a mistake. But SMPP gives the empty address a meaning of its own: together with a zero TON and a zero NPI it says that the address is unknown or left to the message centre. The type has no name for that value, and a consumer holding an SmppSme can only inspect the Address string and work the convention out again.

The quickest fix would be to drop [NotEmpty], but then every accidental empty string would pass silently, including for destinations. I prefer to keep the contract and offer the special value under an explicit name. A private parameterless constructor sets Address to string.Empty and leaves the two enum properties at their default, which is zero for any enum. A static Unspecified property exposes the single instance. Sharing it is safe because Address, TypeOfNumber and NumberingPlanIndicator have no setters. I rely on the zero default and not on enum member names, since zero is what the protocol asks for.

For recognition I add IsUnspecified, which looks only at the address. A peer may send a non-zero TON with an empty address, and a type of number that qualifies nothing does not turn it into an address. The consequence is that such an instance reports IsUnspecified as true although its TON differs from that of Unspecified, so the property, not a comparison, is the right question to ask; the remarks say so. I use string.IsNullOrEmpty because an instance read from the wire could conceivably carry null instead of an empty string, depending on how the reader helper treats an immediate terminator. That helper still has to be checked.

Take two inputs. Today new SmppSme("", default(SmppTypeOfNumber), default(SmppNumericPlanIndicator)) fails the [NotEmpty] contract, and it still does afterwards; the caller uses SmppSme.Unspecified instead and gets an Address of "" with both enums at zero and IsUnspecified true. An address of "12345" with TON 1 and NPI 1 is accepted now and later, and its IsUnspecified is false. SmppDestinationAddress builds its Sme through the three-argument constructor, whose signature and contract I leave alone, so it gets what it gets today.

A test should pin down the three property values of Unspecified, and that the public constructor still refuses an empty string. It should also write Unspecified and expect three zero bytes: TON, NPI and the terminator. That is probably what the existing writing code produces for an empty string, but it is the point of the feature and deserves a check. Reading those bytes back should give IsUnspecified true, as should the bytes 1, 0, 0, where only the TON is set.

@@ -37,9 +37,21 @@
 		}
 
 		/// <summary>
+		///   Initializes the instance exposed by <see cref="Unspecified" />.
+		/// </summary>
+		private SmppSme()
+		{
+			// TON and NPI keep their default of zero, which is what SMPP expects next to an empty
+			// address.
+			Address = string.Empty;
+		}
+
+		/// <summary>
 		///   Initializes a new instance of <see cref="SmppSme" />.
 		/// </summary>
-		/// <param name="address">The source or destination address.</param>
+		/// <param name="address">
+		///   The source or destination address. Use <see cref="Unspecified" /> to leave the address out.
+		/// </param>
 		/// <param name="typeOfNumber">The Type of Number (TON) for the address.</param>
 		/// <param name="numberingPlanIndicator">The Numbering Plan Indicator (NPI) for the address.</param>
 		public SmppSme([NotEmpty] string address, SmppTypeOfNumber typeOfNumber, SmppNumericPlanIndicator numberingPlanIndicator)
@@ -53,6 +65,24 @@
 		///   Source or destination address.
 		/// </summary>
 		public string Address { get; }
+
+		/// <summary>
+		///   An SME without an address: the address is empty, and TON and NPI are zero.
+		/// </summary>
+		/// <remarks>
+		///   This is used where SMPP allows an address to be omitted, such as a source address that is
+		///   left to the message centre.
+		/// </remarks>
+		public static SmppSme Unspecified { get; } = new SmppSme();
+
+		/// <summary>
+		///   Indicates whether the address has been left out.
+		/// </summary>
+		/// <remarks>
+		///   Only the address counts. An SME received with an empty address but a non-zero TON or NPI is
+		///   unspecified too, although it does not equal <see cref="Unspecified" />.
+		/// </remarks>
+		public bool IsUnspecified => string.IsNullOrEmpty(Address);
 
 		/// <summary>
 		///   SME Numbering Plan Indicator (NPI).
